Folders dropped from the Windows Explorer onto a node are silently ignored, so users must open each folder and drag its files separately. Dropping a folder should add the files directly inside it to the node's directory. Subfolders stay ignored, and plain files behave as today.

InsertDateien walks the dropped paths and hits a continue for every path where Directory.Exists is true. A drop made up only of folders therefore copies nothing and gives the user no hint why. The loop body already builds its target from the directory and the file's name, so all it lacks is the files a folder contains.

I resolve the dropped paths into a flat list of files first and let the existing loop run over that list. Handling folders inside the loop through a recursive call would also work, but leaving the loop early would then have to be passed back up through each level. Rebuilding the folder's tree below the node is the other option. It raises the question of a folder being copied into itself, and I would still have to check whether subfolders are of any use to the node. Taking only the direct files, straight into the node's directory, avoids both.

With "D:\Neu" holding a.txt and b.txt, dropped onto a node for "D:\Daten", the present loop skips the single path and returns false. With the new list it sees "D:\Neu\a.txt" and "D:\Neu\b.txt", and the targets become "D:\Daten\a.txt" and "D:\Daten\b.txt". Dropping "D:\x.txt" yields the same one-element sequence as before. An empty folder contributes nothing.

I build the list completely rather than lazily, because Directory.GetFiles can throw on a folder the user may not read. That exception is new for such a drop, but it comes before any file is copied. Two folders that contain the same file name now meet in one target, which probably ends in the usual overwrite question. A test should pin down a mixed drop of a file and a folder in order, a folder whose subfolder is left out, and an empty folder that adds nothing.

@@ -9,6 +9,7 @@
     using VELVORA.Core.Contracts;
     using VELVORA.GEObüro.TechnischeDatenExplorer.Models;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -57,10 +58,9 @@
         private bool InsertDateien(string[] filePaths, string directory)
         {
             bool wurdeNeueDateiHinzugefügt = false;
-            foreach (var filePath in filePaths)
+            // The list is complete before the first copy, so an unreadable folder fails early.
+            foreach (var filePath in CollectDateien(filePaths))
             {
-                // Dropped folders are skipped; only plain files are copied.
-                if (Directory.Exists(filePath)) continue;
                 var file = new FileInfo(filePath);
                 string neuerDateiPfad = filePath;
                 string filenamePfadString = Path.Combine(directory, file.Name);
@@ -85,6 +85,24 @@
                 }
             }
             return wurdeNeueDateiHinzugefügt;
+        }
+
+        private List<string> CollectDateien(string[] droppedPaths)
+        {
+            var dateien = new List<string>();
+            foreach (var droppedPath in droppedPaths)
+            {
+                if (Directory.Exists(droppedPath))
+                {
+                    // Only the files directly inside a dropped folder count; subfolders are ignored.
+                    dateien.AddRange(Directory.GetFiles(droppedPath));
+                }
+                else
+                {
+                    dateien.Add(droppedPath);
+                }
+            }
+            return dateien;
         }
 
         private void InsertFile(string sourceFilePath, string directory, string newFilePath)
